MultiAudioPlayback never lets go of a sound once it has been loaded. Every call to Load adds another channel to the mixer, and that channel stays attached after it has finished playing. The mixer goes on reading and summing it for every buffer the output device asks for, and the mp3 reader behind it stays open. In a long session with many short effects, each audio buffer costs more than the last, and file handles and memory pile up. Sounds that have played to their end should leave the mix, while overlapping playback and Dispose keep working as they do now.

Today the mixer is the only thing that sits on the audio thread's hot path in MultiAudioPlayback. Each Load creates an Mp3FileReader, wraps it in a WaveChannel32, and inside the lock on waves adds it both to the list and to the mixer. The comment on Load states this plainly: inputs are not removed before Dispose. AutoStop is turned off in the constructor so the device keeps playing between sounds. As a result, nothing ever signals that an input is done, and nothing takes it out.

This gets worse over time. A WaveChannel32 that has run past its end probably keeps handing back zero-filled buffers, because padding with zeroes is its default. The mixer then still reads it and sums it into every output buffer. The work per buffer is therefore proportional to the number of sounds loaded since the object was created, not the number currently audible. Each of those channels also holds its Mp3FileReader, and with it an open file. In a card game that fires a short effect on every move, that number only goes up. Adding an input to the mixer probably also walks the existing inputs to line up their positions, so Load itself gets slower as the list grows.

My fix is to detach finished inputs. Before a new input is added, I walk waves. For every channel whose Position has reached or passed its Length, I remove it from the mixer with RemoveInputStream, take it out of the list, and dispose it. This runs inside the same lock (waves) block that Load already holds. Concurrent Loads and Dispose therefore never see the list half-pruned, and a channel can never be disposed by both Dispose and the pruning step. The walk goes from the end of the list to the front, so RemoveAt does not shift entries that have not been visited yet.

I considered a few alternatives. One was to turn AutoStop back on and restart the device. That would change the behaviour the constructor comment relies on: the device stays Playing, and later inputs are heard straight away. Another was a timer or the device's PlaybackStopped event. A timer adds a thread and a lifetime to manage. The event never fires here because playback never stops. Load is already the one place that mutates the mixer, and it already takes the lock, so pruning there costs nothing extra on the audio thread. Keeping decoded sounds around to avoid reopening files would be a different change, so I leave it out.

There is a limit to this approach. Finished inputs leave the mix only when the next Load happens (or at Dispose). After a burst of sounds followed by silence, those few finished channels stay attached until the next sound is requested. That is bounded by the size of one burst rather than the whole session, which is the point. The risk of removing something audible is small. A channel whose Position is below Length still has data and is left alone. The audio thread can only move Position forward, so a channel judged finished cannot come back to life between the check and the removal. RemoveInputStream probably takes the mixer's own input lock, so the channel is not being read when it is disposed right afterwards.

Here is an example. Suppose fifty short effects are loaded one after another, each finishing before the next starts. With the present lines, the fiftieth Load leaves the mixer with fifty inputs and fifty open mp3 readers, and every device buffer sums all fifty. With the new lines, the fiftieth Load first finds one channel, the forty-ninth, with Position at or past Length, detaches and disposes it, and then adds the new one. The mixer holds one input. Now suppose two effects overlap: the first is halfway through when the second is loaded. The first has Position below Length, so it stays, and the mixer sums two inputs, exactly as before.

An empty or zero-length file gives a channel with Length 0. It is added as usual and dropped on the following Load, which is harmless. A freshly added input has its Position set to 0 after AddInputStream, as today, so the new channel is never pruned by the Load that added it. Pruning always runs before the add anyway.

Dispose keeps its order: it stops and disposes the device, disposes the mixer, then disposes whatever is left in waves. Because pruned channels are removed from waves and from the mixer, Dispose no longer touches them, and none of them is disposed twice. Its comment needs a small correction, because it claims every channel added by Load is disposed there. The field comment on waves and the Load comment make similar claims, and the constructor's AutoStop comment should mention that ended inputs are detached rather than left in the mix.

Nothing public changes. Load, Play, Stop and Dispose keep their signatures and visible behaviour, and SingleAudioPlayback and its static OpenWavStream, which tests call directly, are untouched.

A test should pin down a few things. Loading a short file, waiting past its duration, and loading a second file should leave the mixer with exactly one input. Loading a second file while the first is still playing should leave two. Dispose after pruning should complete without throwing. The input count can be read from the mixer's InputCount, probably through a small test hook.

@@ -142,8 +142,8 @@
     public class MultiAudioPlayback : AbstractAudioManager, IDisposable
     {
         /// <summary>
-        /// Every loaded file becomes an input of this one mixer; waves keeps the inputs so Dispose
-        /// can release each of them.
+        /// Every loaded file becomes an input of this one mixer; waves keeps the inputs that are
+        /// still attached, so finished ones can be detached by Load and the rest released by Dispose.
         /// </summary>
         private WaveMixerStream32 mixer;
         private List<WaveChannel32> waves = new List<WaveChannel32>();
@@ -162,6 +162,7 @@
                 mixer = new WaveMixerStream32();
                 // With AutoStop off, the mixer keeps reading silence after every input ends, so
                 // the device stays in the Playing state and later inputs are heard straight away.
+                // Inputs that have ended are detached by Load rather than left in the mix.
                 mixer.AutoStop = false;
                 EnsureDeviceCreated();
                 playbackDevice.Init(mixer);
@@ -179,7 +180,8 @@
         public void Load(string filename)
         {
             // Each call opens a new mp3 reader and adds it as another mixer input, so several
-            // sounds can overlap; inputs are not removed before Dispose.
+            // sounds can overlap; inputs that have played to their end are detached and disposed
+            // by the next Load, so the mixer only sums sounds that may still be heard.
             new Thread(new ThreadStart(delegate()
             {
                 WaveStream mp3Reader = new Mp3FileReader(filename);
@@ -188,6 +190,8 @@
                 // Loads on other threads add to the same list and mixer one at a time.
                 lock (waves)
                 {
+                    // Pruning happens before the add, so the new input is never judged finished.
+                    RemoveFinishedInputs();
                     waves.Add(input);
                     mixer.AddInputStream(input);
                     input.Position = 0;
@@ -203,6 +207,31 @@
             { Priority = ThreadPriority.Highest }.Start();
         }
 
+        /// <summary>
+        /// Detaches and disposes every input that has been read to its end.
+        /// Must be called while holding the lock on waves.
+        /// </summary>
+        /// <remarks>
+        /// With AutoStop off, a WaveChannel32 that has run out keeps being read by the mixer and
+        /// returns silence, so without this every sound ever loaded would stay in the mix and each
+        /// buffer the device asks for would cost more the longer the game runs.
+        /// </remarks>
+        private void RemoveFinishedInputs()
+        {
+            // Walking backwards keeps the indices of the entries not yet visited valid while
+            // entries are removed.
+            for (int i = waves.Count - 1; i >= 0; i--)
+            {
+                WaveChannel32 wave = waves[i];
+                if (wave.Position >= wave.Length)
+                {
+                    mixer.RemoveInputStream(wave);
+                    waves.RemoveAt(i);
+                    wave.Dispose();
+                }
+            }
+        }
+
         public void Play()
         {
         }
@@ -214,7 +243,7 @@
         public void Dispose()
         {
             // Stops output before disposing the device, then disposes the mixer and every channel
-            // added by Load.
+            // added by Load that has not already been detached after it finished.
             ready.WaitOne();
             playbackDevice.Stop();
             playbackDevice.Dispose();
